The stored layout of a formula item (title, id, tag, type code) is spelled out separately in several constructors of FieldAccess and again in every getter, and the getters have drifted apart. An item whose title is stored as null throws NullReferenceException when Context is read, while a null id reads as 0 instead of the -1 used for a missing one. Rework this part so that each entry is defined once for reading and writing, and a null entry reads exactly like an absent one: null title, -1, Field. Keys, stored values, their order and the public members must stay as they are.

FieldAccess is a thin wrapper over a string-keyed dictionary, and the knowledge of what sits under each key is scattered. The key names are constants, but the conversion to the stored form lives in the constructors, and the conversion back and the default live in the getters. To know how the type code is kept, I have to read three constructors that cast to int and one getter that goes through Convert.ToInt32 and the FieldSelectType conversion.

The four getters share one shape: declare an object, check _jsonData for null, call TryGetValue, return a default, otherwise convert. Because that shape is copied, the copies disagree on one case. TryGetValue returns true for a key that is present with a null value, so the default is skipped and the conversion receives null. What happens then depends on the conversion each getter happens to use.

For the title it is context.ToString(), which throws NullReferenceException. For the id it is Convert.ToInt32 on a null object, which yields 0, although the comment promises -1 only for a missing entry and 0 looks like a real id. For the tag it is Convert.ToString, which yields an empty string. For the type, the null becomes code 0, which gives whichever kind carries that code or a failed lookup.

The null title is not exotic. The constructors store context without looking at it, so new FieldAccess(7, null, item) builds without complaint and only fails later, when somebody reads Context. Callers elsewhere pass an item's own Title as the context and copy Context into another object's title, so an untitled item probably travels some distance before it throws, far from the place that left the title out.

I could add a null test to each getter. That repairs the symptom, but it leaves four copies that can drift again, and the constructors would still repeat the layout. Since the whole weakness is that one fact is written in many places, I prefer to give each dictionary key a single description holding its name, its absent value and the two conversions, and have every reader and writer go through it.

That description is a small private nested class, StoredEntry of T, with Read and Write. Read takes the dictionary and returns the absent value when the dictionary is null, the key is missing, or the stored object is null; only a real object reaches the conversion. Write converts and assigns under the key. Four static instances, TitleEntry, TagEntry, IdEntry and TypeEntry, replace the four name constants, with the same key strings.

Another way the code suggests is to turn the dictionary into ordinary typed fields and build it on demand. I reject that because the header comment says FieldAccessArray stores these dictionaries directly and the conversions move an item between the two forms without copying. Building a fresh dictionary each time would break that sharing. So _jsonData remains the only instance state, with the same name and type, which also matters because the class is marked Serializable; the new entries are static and add nothing to an instance.

Private setters on the existing properties would also put reading and writing side by side. They would, however, change the shape of public properties that some serializer may inspect by reflection, and the null rule would still need repeating in each getter. A separate private type touches no public member and holds that rule in one place.

The constructors then become short. The three-argument one always records Field, and apart from that constant its body matches the four-argument one, entry by entry and in the same order, so it can simply chain to it with FieldSelectType.Field. A null chooseItem still fails on GetJsonStr in the shared body. I keep a remark that the type is Field regardless of the item's own ChooseType, since that is easy to miss once the body is empty.

The obsolete constructor I do not chain. It writes id, title and type first, and the tag only after the field and table lookups, whereas the other body writes title, tag, id, type. If a dictionary is turned into text somewhere, insertion order probably shows in that text, so I keep each sequence as it is and only route the writes through the entries. The ArgumentException checks just before the tag write also stay where they are.

Two inputs make the difference concrete. With new FieldAccess(7, null, item), the present Context finds the key, gets null and throws; under the new lines TitleEntry.Read sees the null and returns null, while ID is 7 both before and after. With a wrapped dictionary whose "Id" is null, the present ID gives 0 and the new one gives -1; if "Id" holds the string "12", both give 12, because Convert.ToInt32 still does the work.

The type entry needs some care. Its absent value is the shared FieldSelectType.Field instance, not a newly made one, so callers that compare with == keep getting a match. A stored code still goes through the int conversion and comes back as a shared instance, and a code that conversion does not know still fails in the same lookup. Writing still casts to int, so the stored value remains a plain number.

GetChooseItem currently tests Tag and then indexes _jsonData with the tag name again to get the string it parses. With the constants gone that second access has to change anyway, so I read Tag once into a local, test it and parse it. A null tag used to come out as an empty string and now comes out as null, but the IsNullOrEmpty test treats both alike, so the method still returns the default. The comments that described the old null check and the old fallbacks need to follow the new behaviour.

A test should pin the readers for three states: no dictionary, a missing key, and a key holding null. All three should give null for Context, -1 for ID and the Field instance for FieldSelectType. It should also convert items built by each constructor back to a dictionary and check the four keys, their stored values and their order, including an int under "FieldSelectTypeName". Finally, an item built with three arguments from a DataLink choose item should still report Field, so that chaining the constructors cannot quietly change that.

@@ -1,8 +1,9 @@
 /*
  * Describes one chosen item for formulas as a thin wrapper over a string-keyed dictionary holding
  * its title, id, a choose-item tag string and a type code. FieldSelectType supplies a fixed set of
- * shared instances that map the type code to and from int. Constructors fill the dictionary,
- * getters read it back with defaults when it is missing, and GetChooseItem rebuilds the typed
+ * shared instances that map the type code to and from int. Each dictionary key is described once by
+ * a StoredEntry (name, default, conversions); constructors write and getters read through these
+ * entries, a missing or null value reads as the default, and GetChooseItem rebuilds the typed
  * choose item from the tag. FieldAccessArray stores these dictionaries directly, so the implicit
  * conversions move an item between the two forms without copying.
  */
@@ -20,17 +21,47 @@
     public class FieldAccess
     {
         /// <summary>
-        /// Null after the parameterless constructor, which is why every getter checks it before
-        /// reading.
+        /// Null after the parameterless constructor. StoredEntry.Read accepts that, so the getters
+        /// hand it over without a check of their own.
         /// </summary>
         private readonly Dictionary<string, object> _jsonData; //元数据集合
-        private const string TagName = "tag"; //标记属性名称
-        private const string TitleName = "Title"; //标题属性名称
-        private const string IdName = "Id"; //Id属性名称
-        /// <summary>
-        /// The type code is stored under this key as the int from FieldSelectType's conversion.
-        /// </summary>
-        private const string FieldSelectTypeName = "FieldSelectTypeName";
+
+        /// <summary>
+        /// 标记属性
+        /// </summary>
+        private static readonly StoredEntry<string> TagEntry = new StoredEntry<string>(
+            "tag",
+            null,
+            Convert.ToString,
+            tag => tag);
+
+        /// <summary>
+        /// 标题属性
+        /// </summary>
+        private static readonly StoredEntry<string> TitleEntry = new StoredEntry<string>(
+            "Title",
+            null,
+            Convert.ToString,
+            title => title);
+
+        /// <summary>
+        /// Id属性
+        /// </summary>
+        private static readonly StoredEntry<int> IdEntry = new StoredEntry<int>(
+            "Id",
+            -1,
+            Convert.ToInt32,
+            id => id);
+
+        /// <summary>
+        /// The type is stored as the int from FieldSelectType's conversion, and reading it maps the
+        /// int back to the shared instance.
+        /// </summary>
+        private static readonly StoredEntry<FieldSelectType> TypeEntry = new StoredEntry<FieldSelectType>(
+            "FieldSelectTypeName",
+            FieldSelectType.Field,
+            stored => (FieldSelectType)(Convert.ToInt32(stored)),
+            fieldType => (int)fieldType);
 
         /// <summary>
         /// 默认的字段访问类型
@@ -50,14 +81,9 @@
         /// <param name="context">指标简称</param>
         /// <param name="chooseItem"></param>
         public FieldAccess(int id, string context, IChooseItem chooseItem)
-        {
-            // The type is always recorded as Field, and the tag is the string returned by
-            // chooseItem.GetJsonStr().
-            _jsonData = new Dictionary<string, object>();
-            _jsonData[TitleName] = context;
-            _jsonData[TagName] = chooseItem.GetJsonStr();
-            _jsonData[IdName] = id;
-            _jsonData[FieldSelectTypeName] = (int)FieldSelectType.Field;
+            : this(id, context, chooseItem, FieldSelectType.Field)
+        {
+            // The type is always recorded as Field, whatever chooseItem.ChooseType says.
         }
 
         /// <summary>
@@ -69,9 +95,9 @@
         public FieldAccess(int id, string context)
         {
             _jsonData = new Dictionary<string, object>();
-            _jsonData[IdName] = id;
-            _jsonData[TitleName] = context;
-            _jsonData[FieldSelectTypeName] = (int)FieldSelectType.Field;
+            IdEntry.Write(_jsonData, id);
+            TitleEntry.Write(_jsonData, context);
+            TypeEntry.Write(_jsonData, FieldSelectType.Field);
 
             // Looks up the field and its owning table through the runtime controller and throws
             // ArgumentException when either is missing. In this constructor the tag comes from
@@ -86,7 +112,7 @@
                 throw new ArgumentException(string.Format("指标{0}所在的存储表{1}不存在", id, defineOfField.OwnerTableID));
             }
 
-            _jsonData[TagName] = new FieldTagInfo(defineOfField, tableOfField.Code).ToString();
+            TagEntry.Write(_jsonData, new FieldTagInfo(defineOfField, tableOfField.Code).ToString());
         }
 
         /// <summary>
@@ -108,12 +134,13 @@
         /// <param name="fieldType"></param>
         public FieldAccess(int id, string context, IChooseItem chooseItem, FieldSelectType fieldType)
         {
-            // Stores the type as the int code of fieldType.
+            // The tag is the string returned by chooseItem.GetJsonStr(), and the type is stored as
+            // the int code of fieldType.
             _jsonData = new Dictionary<string, object>();
-            _jsonData[TitleName] = context;
-            _jsonData[TagName] = chooseItem.GetJsonStr();
-            _jsonData[IdName] = id;
-            _jsonData[FieldSelectTypeName] = (int)fieldType;
+            TitleEntry.Write(_jsonData, context);
+            TagEntry.Write(_jsonData, chooseItem.GetJsonStr());
+            IdEntry.Write(_jsonData, id);
+            TypeEntry.Write(_jsonData, fieldType);
         }
 
         /// <summary>
@@ -121,16 +148,9 @@
         /// </summary>
         public FieldSelectType FieldSelectType
         {
-            // Falls back to Field when there is no dictionary or no type entry. Otherwise the
-            // stored int maps through _allValues back to a shared instance, which lets callers
-            // compare the result with ==.
-            get
-            {
-                object fieldSelectType = null;
-                if (_jsonData == null || !_jsonData.TryGetValue(FieldSelectTypeName, out fieldSelectType))
-                { return FieldSelectType.Field; }
-                return (FieldSelectType)(Convert.ToInt32(fieldSelectType));
-            }
+            // Falls back to Field when there is no dictionary, no type entry or a null one. The
+            // result is always a shared instance, which lets callers compare it with ==.
+            get { return TypeEntry.Read(_jsonData); }
         }
 
         /// <summary>
@@ -138,14 +158,9 @@
         /// </summary>
         public string Context
         {
-            // Returns null when the title entry or the dictionary is missing.
-            get
-            {
-                object context = null;
-                if (_jsonData == null || !_jsonData.TryGetValue(TitleName, out context))
-                { return null; }
-                return context.ToString();
-            }
+            // Returns null when the title entry or the dictionary is missing, and also when the
+            // item was built without a title.
+            get { return TitleEntry.Read(_jsonData); }
         }
 
         /// <summary>
@@ -153,14 +168,8 @@
         /// </summary>
         public int ID
         {
-            // Returns -1 when the id entry or the dictionary is missing.
-            get
-            {
-                object id = null;
-                if (_jsonData == null || !_jsonData.TryGetValue(IdName, out id))
-                { return -1; }
-                return Convert.ToInt32(id);
-            }
+            // Returns -1 when the id entry or the dictionary is missing, or the entry is null.
+            get { return IdEntry.Read(_jsonData); }
         }
 
         /// <summary>
@@ -169,13 +178,7 @@
         /// </summary>
         private string Tag
         {
-            get
-            {
-                object tag = null;
-                if (_jsonData == null || !_jsonData.TryGetValue(TagName, out tag))
-                { return null; }
-                return Convert.ToString(tag);
-            }
+            get { return TagEntry.Read(_jsonData); }
         }
 
         /// <summary>
@@ -234,11 +237,12 @@
             // returns default when the parsed item's ChooseType differs from selectType's code.
             // For example, a DataLink tag requested with Field gives default, while the same tag
             // requested with DataLink or ChooseItemBaseClass gives the item.
-            if (String.IsNullOrEmpty(this.Tag))
+            string tag = this.Tag;
+            if (String.IsNullOrEmpty(tag))
             {
                 return default(TChooseItem);
             }
-            TChooseItem data = ChooseItem.GetChooseItem<TChooseItem>(_jsonData[TagName].ToString());
+            TChooseItem data = ChooseItem.GetChooseItem<TChooseItem>(tag);
             IChooseItem item = data;
 
             //如果为ChooseItem直接返回
@@ -252,6 +256,48 @@
                 return default(TChooseItem);
             }
             return data;
+        }
+
+        /// <summary>
+        /// 元数据集合中单个属性的定义
+        /// Describes one dictionary key: its name, the value readers get when nothing is stored,
+        /// and the conversions between the stored object and T.
+        /// </summary>
+        /// <typeparam name="T">属性值类型</typeparam>
+        private sealed class StoredEntry<T>
+        {
+            private readonly string _key; //属性名称
+            private readonly T _absentValue; //属性不存在时的值
+            private readonly Converter<object, T> _fromStored;
+            private readonly Converter<T, object> _toStored;
+
+            public StoredEntry(string key, T absentValue, Converter<object, T> fromStored, Converter<T, object> toStored)
+            {
+                _key = key;
+                _absentValue = absentValue;
+                _fromStored = fromStored;
+                _toStored = toStored;
+            }
+
+            /// <summary>
+            /// A null dictionary, a missing key and a null value all give the absent value, so
+            /// _fromStored never receives null.
+            /// </summary>
+            public T Read(Dictionary<string, object> jsonData)
+            {
+                object stored = null;
+                if (jsonData == null || !jsonData.TryGetValue(_key, out stored) || stored == null)
+                { return _absentValue; }
+                return _fromStored(stored);
+            }
+
+            /// <summary>
+            /// Stores the converted value under the key. A null title or tag is stored as null.
+            /// </summary>
+            public void Write(Dictionary<string, object> jsonData, T value)
+            {
+                jsonData[_key] = _toStored(value);
+            }
         }
 
     }
